A share result that comes back empty, or with a status that is not a whole number, is not handled as a failed share: a bad status raises an exception in the callback. Any such result should end in the ordinary share failure log, and a status of 1 must still count as shared.

OnShareCallback means to have two outcomes: a status of 1 notifies the server and the login scene, and anything else reaches the "share failed" log. Two kinds of input break that. An empty string is logged as empty, but the method carries on and hands the same empty string to JsonExt.hashtableFromJson, so the outcome depends on how that parser treats it. A present status goes through ToString and int.Parse, which throws for anything that is not an integer in range, so the failure log is never reached and the exception leaves the callback.

For the status I use int.TryParse, because a value that cannot be read as a number is simply not a success. A try/catch around the block would also swallow exceptions from ToNoticeServer and SharePlatform, which are separate problems and should stay loud. ContainsKey only proves the key exists, so a null value would still fail on ToString; System.Convert.ToString turns a null object into an empty string, which TryParse then rejects. For empty data I write the failure log and return at once, so nothing depends on the parser.

With {"status":"cancel"}, the present lines throw a FormatException; the new ones get false from TryParse and log the failure. With {"status":1}, both reach the two success calls, assuming the parser yields a value that prints as 1. With an empty string, the log now holds the "data is empty" line followed by the failure line, and the "OnShareCallback : " line with nothing after it no longer appears.

The comment above the condition says that a non-numeric status throws, so it has to change too. A test should pin down that an empty string, a null status, a word and a number too large for an int all log the failure and make neither success call, that 0 still fails, and that 1 makes each success call once.

@@ -93,16 +93,21 @@
     {
         if (string.IsNullOrEmpty(data))
         {
+            // There is nothing to parse, so an empty result is a failed share.
             Debuger.log("OnShareCallback => data is empty.");
+            Debuger.log("OnShareCallback : share failed.");
+            return;
         }
         Debuger.log("OnShareCallback : " + data);
         Hashtable retVal = JsonExt.hashtableFromJson(data);
         // Success needs a non-empty table whose "status" parses to 1. Every other result falls
-        // through to the failure log. A status that is not a number makes int.Parse throw.
+        // through to the failure log, including a status that is null or not a whole number.
         if (retVal != null && retVal.Count > 0 && retVal.ContainsKey("status"))
         {
-            int status = int.Parse(retVal["status"].ToString());
-            if (status == 1)
+            int status;
+            // Convert.ToString gives an empty string for a null value, which TryParse rejects.
+            string statusText = System.Convert.ToString(retVal["status"]);
+            if (int.TryParse(statusText, out status) && status == 1)
             {
                 ShareSDKManager.onlyOne.ToNoticeServer();
                 LoginSceneManager.onlyone.SharePlatform(Configs.InvitePlatform[mShareType].ToString());
